The settings tests check applied values and the master volume step, but three paths the settings views rely on are never pinned down. First, a preview that the player reverts is never checked: nothing shows that the engine returns to the applied values and that storage stays untouched. Second, the slider test does not check the cell's own label after the step, and it does not check that the applied 95 survives a restart. Third, stepping back up is never tried. The wanted outcome is tests that cover all three, so that regressions in them fail.

The fixture drives `GameSettingsManager` the way the settings views do. The `Apply` helper marks each (id, value) pair as a changed `SettingsCellData`. It then calls `StartPreviewChangedSettings` and right after it `ApplyPreviewedSettings`. So every call to `Apply` goes straight from marking a change to applying it. The engine state in the middle, when a preview is running but nothing has been applied, is never observed. That state is exactly what the settings view shows while the player browses options. If the preview did not reach the engine, or if reverting it left the previewed value behind, no test would fail.

The first test does touch revert, but only in a weak form. It marks music as 10 and then calls `RevertPreviewChangedSettings` and `ClearChangedSettings` without ever starting a preview. That proves a cleared change is not carried into a later empty `Apply`. It does not prove that a preview which actually reached the engine is rolled back. I want a separate test for the real case, because the two paths can break independently.

To write that test cleanly, I split `Apply` in two. The first half becomes a `Preview` helper: it marks the pairs and starts the preview. `Apply` then calls `Preview` and only adds `ApplyPreviewedSettings`. `Apply` behaves exactly as today, including the empty call that only applies what is still marked. Its comments move with the code: the note on how pairs become cells now sits on `Preview`, and the note on ordering stays on `Apply`. I rejected a flag on `Apply` to skip the apply step, because a bool argument would read badly next to the params tuple array.

The new preview test works like this:
- It first applies a LOD bias of 0.75 and a music volume of 40, the same values the first test uses.
- It then previews 0.5 and 10 and expects `QualitySettings.lodBias` to read 0.5.
- After `RevertPreviewChangedSettings`, it expects 0.75.
- After `ClearChangedSettings` and an empty `Apply`, it expects 0.75 and a music volume of 40.
- Finally it moves lodBias to 1, restarts, and expects 0.75 and 40 back from storage.

Under today's code none of this is checked. With the new test, a preview that never reached the engine fails on the 0.5 assertion. A revert that leaves the previewed value fails on the first 0.75 assertion. A stray save of the previewed state fails after the restart.

I only assert the previewed value for the LOD bias, not for music. The engine value for LOD bias is directly readable through `QualitySettings`. Where a previewed music volume shows up is less certain: `CurrentData` is probably the applied data, not the previewed one. Asserting on it during the preview would pin down an implementation detail I cannot vouch for. The music value is still checked where its meaning is clear, after the clear and after the restart.

The restart step is written out inline today: `PlatformTests.Restart()` followed by a 600-frame wait until `QualityManager.Exists`, `SettingDataIsLoaded` and `SceneInitializer.AllCompleted` all hold. Three places will now need it: the first test, the new preview test and the slider test. So I make it a `Restarted` helper with the same condition and the same 600 frames, and the first test calls it instead of the two inline lines. That test's checks are unchanged.

I leave the language test alone on purpose. It restarts without that wait today. Changing how it waits is outside this work.

Now the slider test. It opens the settings view through `Pause<SettingsViewController>("Settings")`. It presses `UINextTab` twice and takes the first `SettingsTableCell`. It checks the cell's name against `op_audio_master_volume_name` and its value label against "100%". Then it clicks `Progress/Left`, waits one frame, presses `UIApply`, and asserts a `masterVolume` of 95.

The label is never read after the step, so a cell that steps the data but shows a stale label would pass. The stored side is never read either, so an Apply action that changes `CurrentData` without saving would also pass.

I sharpen the test in two ways. After the one-frame wait it checks that the label reads "95%". After the existing 95 assertion it calls `Restarted` and checks that `masterVolume` is still 95. The restart probably lands on the main menu, as it does in the first test. The wait condition is therefore the same one that test already trusts.

The second slider test steps down and then back up. It clicks `Progress/Left`, waits a frame and expects "95%". It then clicks `Progress/Right`, waits a frame and expects "100%". After `UIApply` it expects a master volume of 100. The right button is probably named after the left one, under `Progress/Right`. If it is not, the test fails on a null lookup, which is a clear failure and not a false pass.

I do not test clamping, for example a right step from 100. I can infer nothing from the code about whether the value stops at 100, so any expectation there would be a guess.

Both slider tests need the same navigation and the same opening checks, so those move into a `MasterVolumeCell` helper. It presses the two tabs, finds the cell, and asserts the name and the "100%" label. A small `Value` helper reads the label text, so the assertions stay short.

`Pause` and its signature stay as they are. A help-view test elsewhere calls `SettingsTests.Pause<HelpViewController>("Help")`, and that call keeps compiling and returning the same view.

The slider test's summary and the file's header comment gain sentences for the new checks, so they do not understate what the fixture covers. Every other assertion keeps its values and its order. The first test still expects 0.75, "play_level_3", "en-US" and clean UI off. The console tests are untouched.

@@ -4,7 +4,9 @@
  * then shows which values come back from storage. Console commands set the quality preset and the
  * language. The pause menu's settings view has one value stepped and applied. The Tobii apply
  * event is subscribed to a local in one test and removed in finally, so later tests never write
- * into it.
+ * into it. A preview that is reverted must leave the engine and storage on the applied values.
+ * The master volume step is checked on the cell's label and after a restart, and one step back
+ * up returns to 100.
  */
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
@@ -27,18 +29,36 @@
     }
 
     /// <summary>
-    /// The settings view's path: the table's cells report changes, then Apply previews and applies them.
-    /// </summary>
-    private static void Apply(params (string id, string value)[] changes)
+    /// Restarts the program and waits up to 600 frames until the stored settings are loaded again.
+    /// </summary>
+    private static void Restarted()
+    {
+        PlatformTests.Restart();
+        Assert.True(Boot.Frames(600, () => QualityManager.Exists && SettingManager.Instance.SettingDataIsLoaded && SceneInitializer.AllCompleted));
+    }
+
+    /// <summary>
+    /// The first half of the settings view's path: the table's cells report changes and the preview starts, nothing is applied.
+    /// </summary>
+    private static void Preview(params (string id, string value)[] changes)
     {
         // Each pair is marked changed as a cell at index 0 with the sheet's option for that id.
-        // The preview must start before the apply. With no pairs, only what is still marked
-        // changed is applied.
+        // With no pairs, only what is still marked changed is previewed.
         foreach ((string id, string value) in changes)
         {
             GameSettingsManager.Instance.SetSettingChanged(new SettingsCellData(0, DataSheet.GameOptionModel.GetById(id), value, null));
         }
         GameSettingsManager.Instance.StartPreviewChangedSettings();
+    }
+
+    /// <summary>
+    /// The settings view's path: the table's cells report changes, then Apply previews and applies them.
+    /// </summary>
+    private static void Apply(params (string id, string value)[] changes)
+    {
+        // The preview must start before the apply. With no pairs, only what is still marked
+        // changed is applied.
+        Preview(changes);
         GameSettingsManager.Instance.ApplyPreviewedSettings();
     }
 
@@ -73,8 +93,7 @@
             // LOD bias is moved off 0.75 before the restart. Reading 0.75 afterwards then shows
             // that the value was loaded from the saved settings, not left in the engine.
             QualitySettings.lodBias = 1f;
-            PlatformTests.Restart();
-            Assert.True(Boot.Frames(600, () => QualityManager.Exists && SettingManager.Instance.SettingDataIsLoaded && SceneInitializer.AllCompleted));
+            Restarted();
             Assert.Equal(0.75f, QualitySettings.lodBias);
             Assert.Equal(40f, SettingManager.Instance.CurrentData.audioConfiguration.musicVolume);
             Assert.Equal("en-US", SettingManager.Instance.GetMeasurementCulture().Name);
@@ -85,6 +104,32 @@
             TobiiSettingManager.OnApplySettings -= onTobii;
         }
     }
+
+    [Fact]
+    public void PreviewedSettingsShowUntilRevertedAndAreNotStored()
+    {
+        Start();
+        Apply(("OP_video_lod", "0.75"), ("OP_audio_music_volume", "40"));
+        // The preview reaches the engine before anything is applied.
+        Preview(("OP_video_lod", "0.5"), ("OP_audio_music_volume", "10"));
+        Assert.Equal(0.5f, QualitySettings.lodBias);
+        // Reverting puts the engine back on the applied values. Clearing drops the marks, so the
+        // empty Apply carries neither previewed value.
+        GameSettingsManager.Instance.RevertPreviewChangedSettings();
+        Assert.Equal(0.75f, QualitySettings.lodBias);
+        GameSettingsManager.Instance.ClearChangedSettings();
+        Apply();
+        Assert.Equal(0.75f, QualitySettings.lodBias);
+        Assert.Equal(40f, SettingManager.Instance.CurrentData.audioConfiguration.musicVolume);
+
+        // LOD bias is moved off 0.75 before the restart, so reading 0.75 afterwards shows the
+        // stored value and not the previewed one.
+        QualitySettings.lodBias = 1f;
+        Restarted();
+        Assert.Equal(0.75f, QualitySettings.lodBias);
+        Assert.Equal(40f, SettingManager.Instance.CurrentData.audioConfiguration.musicVolume);
+    }
+
     private static T Shown<T>() where T : FENRIREX.TSViewController
     {
         T view = null;
@@ -108,26 +153,62 @@
     }
 
     /// <summary>
-    /// The pause menu's settings view, audio tab (two tabs on): from the stored 100, one step down
-    /// on the master volume slider (its left button) and the Apply action give a master volume of 95.
-    /// </summary>
-    [Fact]
-    public void OneStepDownOnTheMasterVolumeSliderIsApplied()
-    {
-        SettingsViewController settings = Pause<SettingsViewController>("Settings");
-        // Two tab steps reach the audio tab. Its first cell is checked by name to be the master
-        // volume.
+    /// The first cell of the settings view's audio tab (two tabs on), checked by name to be the
+    /// master volume and by its label to hold the stored 100.
+    /// </summary>
+    private static Transform MasterVolumeCell(SettingsViewController settings)
+    {
         Boot.Press("UINextTab");
         Boot.Press("UINextTab");
         Transform cell = settings.GetComponentInChildren<SettingsTableCell>().transform;
         Assert.Equal(TSLocalization.GetTranslation("op_audio_master_volume_name"), cell.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("100%", cell.Find("Progress/Value").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("100%", Value(cell));
+        return cell;
+    }
+
+    /// <summary>
+    /// The text of a slider cell's value label.
+    /// </summary>
+    private static string Value(Transform cell) => cell.Find("Progress/Value").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// The pause menu's settings view, audio tab (two tabs on): from the stored 100, one step down
+    /// on the master volume slider (its left button) and the Apply action give a master volume of 95,
+    /// shown as 95% on the cell and still 95 after a restart.
+    /// </summary>
+    [Fact]
+    public void OneStepDownOnTheMasterVolumeSliderIsApplied()
+    {
+        SettingsViewController settings = Pause<SettingsViewController>("Settings");
+        Transform cell = MasterVolumeCell(settings);
         cell.Find("Progress/Left").GetComponent<Button>().onClick.Invoke();
-        // One frame passes between the slider step and the Apply action. The asserts tie one step
-        // to 5 points, from 100 to 95.
+        // One frame passes between the slider step and the Apply action. By then the cell shows
+        // the stepped value. The asserts tie one step to 5 points, from 100 to 95.
         Boot.Frames(1);
+        Assert.Equal("95%", Value(cell));
         Boot.Press("UIApply");
         Assert.Equal(95f, SettingManager.Instance.CurrentData.audioConfiguration.masterVolume);
+        // The applied value is stored: it comes back after a restart.
+        Restarted();
+        Assert.Equal(95f, SettingManager.Instance.CurrentData.audioConfiguration.masterVolume);
+    }
+
+    /// <summary>
+    /// The pause menu's settings view, audio tab: one step down and one step up (the slider's right
+    /// button) bring the master volume back to 100, and the Apply action keeps 100.
+    /// </summary>
+    [Fact]
+    public void OneStepDownAndOneStepUpGiveBackTheStoredMasterVolume()
+    {
+        Transform cell = MasterVolumeCell(Pause<SettingsViewController>("Settings"));
+        cell.Find("Progress/Left").GetComponent<Button>().onClick.Invoke();
+        Boot.Frames(1);
+        Assert.Equal("95%", Value(cell));
+        cell.Find("Progress/Right").GetComponent<Button>().onClick.Invoke();
+        Boot.Frames(1);
+        Assert.Equal("100%", Value(cell));
+        Boot.Press("UIApply");
+        Assert.Equal(100f, SettingManager.Instance.CurrentData.audioConfiguration.masterVolume);
     }
 
     [Fact]
